A structure-version record can hold two answers at once. Adat is documented as the record's full binary data, yet assigning StructureVersion leaves it untouched: a record built in code keeps an empty Adat, and a parsed one keeps the bytes of the old version. A caller who reuses the array passed to FromBytes also changes Adat without changing the version. The two should always agree, whichever way the record is filled, with any bytes after the version preserved. A fresh record must still have an empty Adat, and ToBytes must keep returning four bytes.

The record keeps its version in two places. One is the private field _structureVersion, which the StructureVersion property reads and writes; the other is Adat, the raw bytes. FromBytes is the only method that fills both. The setter assigns the field and nothing else, so from the first assignment on, the two can disagree, although the comment on Adat calls it the complete binary data of the log record.

The plainest case is a record built in code. I create one and set StructureVersion to 258. Today ToBytes gives 02 01 00 00, which is right, while Adat is still the empty array from the constructor. Anything that stores or shows the record through Adat gets nothing, and nothing signals that. With the new lines Adat is 02 01 00 00 as soon as the assignment returns, and ToBytes gives the same four bytes as before.

The second case is a parsed record that is then changed. Say FromBytes receives 05 00 00 00 AA BB and the caller then sets the version to 7. Today StructureVersion says 7, ToBytes gives 07 00 00 00, and Adat still reads 05 00 00 00 AA BB. That is worse than an empty array, because it looks like a valid record with the wrong version. Afterwards Adat reads 07 00 00 00 AA BB: the version part follows the property and the two bytes behind it survive.

The third way they drift apart is aliasing. FromBytes stores the very array it is given, so if the caller refills that buffer for the next record, Adat changes underneath while the field keeps the old number. I don't know whether any caller does this; a receive buffer is a likely candidate, and the record should not depend on the answer.

The smallest repair would be to leave the field in place and have the setter refresh Adat as well. That closes the first two cases but still leaves two copies of one fact, and every later method would have to remember both. Adat also hands out a mutable array, so a reader writing into it could still separate them. I prefer to drop the field and let the bytes be the only store: the getter decodes the version from Adat, the setter encodes it into Adat, and there is nothing left to fall out of step.

That choice makes copying in FromBytes necessary rather than merely tidy. If the getter decoded from the caller's own array, reusing the buffer would now change StructureVersion too, where today the number at least stays put. So FromBytes clones the input. The visible consequence is that Adat is no longer the same object as the array passed in, only equal in content. Code that compares the references would notice; I think that is improbable, but it is worth a quick search of the callers.

The setter also builds a new array instead of overwriting the current one. Someone may have taken Adat earlier and still be holding it, and today an assignment to StructureVersion never alters such an array. Writing in place would break that. The new array is as long as the current Adat or BaseSize, whichever is larger, so a fresh record grows to four bytes and a longer parsed record keeps its length and its tail.

The fresh record needs care. The constructor sets Adat to an empty array, and StructureVersion is 0 at that point because the field has its default value. BaseLogPacket creates this class with the parameterless constructor and assigns it to its ILog member, so that initial state has to remain. The decoding therefore returns 0 when fewer than BaseSize bytes are present, and ToBytes on an untouched record still gives four zero bytes. Explicitly assigning 0 is different: it produces an Adat of four zero bytes, which is correct, since the caller has now stated a version.

ToBytes should not start returning the tail. GetSize returns BaseSize, and ToBytes today produces a buffer of exactly that size, so I keep it to the four version bytes even for a longer parsed record. It fills a new array on each call, as it does now, so the caller can change the result without touching the record. The setter and ToBytes share one encoding routine, so the byte order is written down in one place.

For decoding I keep Packets.ReadFromReader, the call FromBytes already makes, and pass it a local variable instead of the field. It probably just reads a uint through the BinaryReader, matching what BinaryWriter writes. That match matters more than before, because a value assigned in code now travels through both directions before it is read back, so a round-trip check on an asymmetric number is essential. The extra cost is a small stream per read of the property, which is negligible for a four-byte log body.

The checks at the top of FromBytes stay where they are, ahead of any assignment. Input of three bytes still raises the PacketException about the size, and the record keeps whatever it held before. Null input is rejected before the clone is reached.

Tests should pin down the fresh state, with Adat of length 0, StructureVersion 0 and four zero bytes from ToBytes; assignment of 258 and of 0 on a fresh record; and the six-byte example before and after setting 7, including that an Adat reference taken earlier still begins with 05. One more should overwrite the input array after FromBytes and confirm that neither Adat nor StructureVersion moves. The comments on the constructor, the properties and FromBytes need to describe the new relation, because the present wording says that Adat stays empty until FromBytes runs.

@@ -1,6 +1,7 @@
 /*
  * Log body for the structure-version codes (30 and 32): one little-endian uint version number. It
- * is serialized with ToBytes and parsed with FromBytes.
+ * is serialized with ToBytes and parsed with FromBytes. The version is stored only in the record
+ * bytes (Adat), so StructureVersion and Adat always agree.
  */
 using TalsaTix.Communications;
 using System;
@@ -20,17 +21,10 @@
         public const int BaseSize = 4;
         #endregion
 
-        #region Variables
-        /// <summary>
-        /// Struktúra verzió
-        /// </summary>
-        private uint _structureVersion;
-        #endregion
-
         #region Constructor
         /// <summary>
         /// Adat starts as an empty array, not null, so readers see a zero length until FromBytes
-        /// stores the received bytes.
+        /// stores the received bytes or StructureVersion is set.
         /// </summary>
         public PacketStructureVersion()
         {
@@ -39,25 +33,65 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Struktúra verzió. It is read from the first four bytes of Adat, and is 0 while Adat is
+        /// empty. Setting it replaces those bytes and keeps any that follow.
+        /// </summary>
         public uint StructureVersion
         {
             get
             {
-                return _structureVersion;
+                return ReadVersion(this.Adat);
             }
             set
             {
-                _structureVersion = value;
+                // A new array is built, so an Adat handed out earlier keeps its content.
+                byte[] record = new byte[Math.Max(this.Adat.Length, PacketStructureVersion.BaseSize)];
+                this.Adat.CopyTo(record, 0);
+                WriteVersion(record, value);
+                this.Adat = record;
             }
         }
 
         /// <summary>
         /// A napló rekord teljes bináris adata!!!
+        /// It follows every change of StructureVersion.
         /// </summary>
         public byte[] Adat
         {
             get;
             private set;
+        }
+        #endregion
+
+        #region Version bytes
+        /// <summary>
+        /// Reads the version from the start of the record, or gives 0 if the record is too short.
+        /// </summary>
+        private static uint ReadVersion(byte[] record)
+        {
+            uint version = 0;
+            if (record.Length < PacketStructureVersion.BaseSize)
+                return version;
+            using (MemoryStream ms = new MemoryStream(record))
+            {
+                BinaryReader reader = new BinaryReader(ms);
+                Packets.ReadFromReader(reader, ref version);
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Writes the version over the first four bytes of the record.
+        /// </summary>
+        private static void WriteVersion(byte[] record, uint version)
+        {
+            using (MemoryStream ms = new MemoryStream(record))
+            {
+                BinaryWriter writer = new BinaryWriter(ms);
+                writer.Write(version);
+                writer.Flush();
+            }
         }
         #endregion
 
@@ -74,18 +108,15 @@
 
         public byte[] ToBytes()
         {
-            using (MemoryStream ms = new MemoryStream(GetSize()))
-            {
-                BinaryWriter writer = new BinaryWriter(ms);
-                writer.Write(StructureVersion);
-                writer.Flush();
-                return ms.GetBuffer();
-            }
+            // Only the version is serialized, not the bytes that may follow it in Adat.
+            byte[] result = new byte[GetSize()];
+            WriteVersion(result, StructureVersion);
+            return result;
         }
 
         /// <summary>
-        /// At least 4 bytes are needed. The version is read from the first four, and the whole
-        /// input is kept in Adat.
+        /// At least 4 bytes are needed. The first four are the version, and a copy of the whole
+        /// input is kept in Adat, so the caller may reuse its array.
         /// </summary>
         public void FromBytes(byte[] data)
         {
@@ -93,12 +124,7 @@
                 throw new ArgumentNullException("A 'data' értéke null.");
             if (data.Length < this.GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
-            this.Adat = data;
-            using (MemoryStream ms = new MemoryStream(data))
-            {
-                BinaryReader reader = new BinaryReader(ms);
-                Packets.ReadFromReader(reader, ref _structureVersion);
-            }
+            this.Adat = (byte[])data.Clone();
         }
         #endregion
     }
